The client can list folders, create folders and upload files, but it has no way to delete an entry or to move or rename one. A caller that uploads a scan to the wrong folder, or wants to clear out old scans, has to leave the library and go to the web interface. The client should offer delete and move operations. They should follow the existing calls: signed the same way, asynchronous, reporting the HTTP status through a callback. They should also take the full paths that directory listings already report, with or without a leading slash.

Today the client covers four storage operations. It reads account info, lists a directory through the metadata URL, creates a folder through the create_folder fileops URL, and uploads through the content server. Each one builds a request, signs it with the consumer pair first and the user pair second, and sends it asynchronously. The completion method passes the status, plus any parsed values, to the caller's own handler. Nothing lets a caller remove an entry or change where it lives, even though both belong to managing the same folder tree the client already reads and writes.

The create_folder call is the obvious model. It is a signed GET against an ApiServer URL under /0/fileops, with a "root" parameter of "dropbox" and a "path" parameter. Delete and move belong to the same fileops family. Delete takes a root and a path. Move takes a root, a from_path and a to_path. So both requests can be shaped exactly like CreateDirectory's: add the parameters before signing, because the signature covers them, then sign, then send. Both URLs are built from ApiServer through properties next to _dbCreateDirUrl. That way they follow the server override that tests probably rely on when they point ApiServer at a local server.

For the callbacks I want one delegate per operation, both taking only an HttpStatusCode, in the same style as CreateDirectoryEventHandler and UploadFileEventHandler. I could reuse CreateDirectoryEventHandler for both, since the signature is the same. But the file gives every operation its own delegate type, and a caller reading a Delete signature that asks for a CreateDirectoryEventHandler would be confused. Separate types cost nothing: a method or lambda taking an HttpStatusCode converts to any of them.

Each completion method ignores the response body and forwards the status, like DbCreateFolderCompleted and DbOUploadFileCompleted. The caller learns success or failure from the status alone, and that is enough for a delete or a move. There is nothing to parse that a caller needs, and parsing would add a new way to throw inside the async callback.

Paths need a decision. CreateDirectory joins the parent and the name and then forces a leading slash, so parent "" with name "Docs" gives "/Docs". Delete and move act on entries that already exist, so they should take one full path each rather than a parent/name pair. GetDirContents reports full paths, such as "/a/b.txt" in the files list. A caller can hand such a path straight to Delete, or to Move as the source. Callers may also write "Scans/old.jpg" without the slash, and the server expects rooted paths. So the same leading-slash rule should apply.

Rather than copying CreateDirectory's two-line StartsWith check into three more places, I will pull it into a small private static helper, RootedPath. It returns the path with a slash prepended when it lacks one. CreateDirectory then becomes RootedPath(parentDirPath + "/" + dirName). Its behaviour is exactly what it is now, so the comment above it, with the examples "/Docs" and "/a/b", stays true. The helper keeps StartsWith(string) as the current code uses it, so no comparison rule changes.

Walking through inputs: CreateDirectory("", "Docs") builds "/Docs", which already starts with a slash, so it is sent as "/Docs" before and after. CreateDirectory("a", "b") builds "a/b" and gets "/a/b" either way. For the new calls, Delete("Scans/Scan1.jpg", h) sends root "dropbox" and path "/Scans/Scan1.jpg". Delete("/Scans/Scan1.jpg", h) sends the same path unchanged. Move("Scans/a.jpg", "/Archive/a.jpg", h) sends from_path "/Scans/a.jpg" and to_path "/Archive/a.jpg". Before this work, none of these requests can be made at all.

The move destination deserves a word in the doc comment. to_path is the full new path of the entry, not the folder it should go into. Moving "/Scans/a.jpg" into "/Archive" therefore means passing "/Archive/a.jpg". A rename is a move within the same folder. I will say that plainly so nobody passes a bare folder name and ends up renaming the file to that folder's name.

I considered sending the delete path in the URL, the way GetDirContents and UploadFile append an escaped path to their URLs. The fileops endpoints take their paths as query parameters, as create_folder already does here, so following CreateDirectory is the consistent choice. It also means I avoid the escaping step those two URL-path calls need: AddGetParameter and the signing code probably handle parameter encoding as they do for create_folder's "path".

Edge cases. A null path reaches StartsWith and throws NullReferenceException before any request is sent. That is the same failure CreateDirectory would show if it could ever produce a null, and it happens synchronously on the caller's thread, which is the easiest place to see it. Deleting "/" or moving an entry onto itself is left to the server, and its status comes back through the callback like any other failure. Each request captures its own handler in the anonymous delegate, as the existing calls do. Overlapping deletes and moves therefore report to their own callers, even though they share _restRequest.

Nothing that exists changes for callers. The constructor, AuthenticateUser, GetAccountInfo, GetDirContents, CreateDirectory and UploadFile keep their signatures and behaviour. The existing delegates stay as they are. The server URL fields keep their names and defaults. CreateDirectory's only change is internal: it calls the helper, and the helper produces the same string.

A test should sign in against the local test server and create a folder. It should upload into it, then delete the uploaded file by the exact path GetDirContents reported and check that a later listing no longer contains it. A second case should move a file with a slash-less source path and assert the OK status and the new location. It is also worth pinning down that CreateDirectory("", "Scans") still sends "/Scans", so the helper extraction cannot quietly change the folder path.

I will add the doc comments to the two public methods in the same tone as the rest of the file. They should state the leading-slash rule and, for Move, that the destination is a full path. The delegate comments follow the existing "callback delegate and completed event handler" pattern.

@@ -24,6 +24,8 @@
         private static string _dbAuthUrl { get { return ApiServer + "/0/token"; } }
         private static string _dbMetadataUrl { get { return ApiServer + "/0/metadata/dropbox"; } }
         private static string _dbCreateDirUrl { get { return ApiServer + "/0/fileops/create_folder"; } }
+        private static string _dbDeleteUrl { get { return ApiServer + "/0/fileops/delete"; } }
+        private static string _dbMoveUrl { get { return ApiServer + "/0/fileops/move"; } }
         private static string _dbUploadFileUrl { get { return ContentServer + "/0/files/dropbox"; } }
 
 
@@ -44,6 +46,12 @@
         // upload file callback delegate and completed event handler
         public delegate void UploadFileEventHandler(HttpStatusCode status);
 
+        // delete callback delegate and completed event handler
+        public delegate void DeleteEventHandler(HttpStatusCode status);
+
+        // move callback delegate and completed event handler
+        public delegate void MoveEventHandler(HttpStatusCode status);
+
         private RestRequest _restRequest;
         private DropBoxAuthContext _consumerContext;
         private DropBoxAuthContext _userContext;
@@ -60,6 +68,18 @@
             _restRequest = new RestRequest();
             _userContext = new DropBoxAuthContext(userToken, userSecret);
             _consumerContext = consumerContext;
+        }
+
+
+        /// <summary>
+        /// Forces a leading slash onto a path in the dropbox root, so "Docs" and "/Docs" name the
+        /// same entry.
+        /// </summary>
+        private static string RootedPath(string path)
+        {
+            if (!path.StartsWith("/"))
+                path = "/" + path;
+            return path;
         }
 
 
@@ -131,9 +151,7 @@
             restRequestDataGet.AddGetParameter("root", "dropbox");
             // A leading slash is forced on the result. For example, parent "" with name "Docs"
             // gives "/Docs", and parent "a" with name "b" gives "/a/b".
-            string dirPath = parentDirPath + "/" + dirName;
-            if (!dirPath.StartsWith("/"))
-                dirPath = "/" + dirPath;
+            string dirPath = RootedPath(parentDirPath + "/" + dirName);
             // Parameters must be added before signing, because the OAuth signature covers them.
             restRequestDataGet.AddGetParameter("path", dirPath);
 
@@ -184,6 +202,59 @@
             // Signing happens after the file is attached. The request is sent only after it has
             // been fully assembled and signed.
             _restRequest.SendAsyncRequest(restRequestDataPost, method, delegate(string response, WebHeaderCollection headers, HttpStatusCode status) { DbOUploadFileCompleted(response, headers, status, uploadFileEventHandler); });
+        }
+
+
+        /// <summary>
+        /// Deletes a file or folder given its full path, such as the paths GetDirContents reports.
+        /// A missing leading slash is added, so "Scans/old.jpg" and "/Scans/old.jpg" name the same
+        /// entry.
+        /// </summary>
+        public void Delete(string path, DeleteEventHandler deleteEventHandler)
+        {
+
+            // request data
+            RestRequestDataGet restRequestDataGet = new RestRequestDataGet(_dbDeleteUrl);
+            restRequestDataGet.AddGetParameter("root", "dropbox");
+            // Parameters must be added before signing, because the OAuth signature covers them.
+            restRequestDataGet.AddGetParameter("path", RootedPath(path));
+
+            RestRequest.HttpMethod method = RestRequest.HttpMethod.Get;
+
+
+            // append authentication to get request
+            // note: in signature, consumerToken & consumerSecret first then user token & user secret
+            OAuth.SignRestRequest(restRequestDataGet, method, _consumerContext.Token, _consumerContext.Secret, _userContext.Token, _userContext.Secret, OAuth.SignatureTypes.HMACSHA1);
+
+
+            _restRequest.SendAsyncRequest(restRequestDataGet, method, delegate(string response, WebHeaderCollection headers, HttpStatusCode status) { DbDeleteCompleted(response, headers, status, deleteEventHandler); });
+        }
+
+
+        /// <summary>
+        /// Moves or renames a file or folder. toPath is the entry's full new path, not the folder
+        /// it goes into: moving "/Scans/a.jpg" into "/Archive" takes "/Archive/a.jpg". Both paths
+        /// get a leading slash if they lack one.
+        /// </summary>
+        public void Move(string fromPath, string toPath, MoveEventHandler moveEventHandler)
+        {
+
+            // request data
+            RestRequestDataGet restRequestDataGet = new RestRequestDataGet(_dbMoveUrl);
+            restRequestDataGet.AddGetParameter("root", "dropbox");
+            // Parameters must be added before signing, because the OAuth signature covers them.
+            restRequestDataGet.AddGetParameter("from_path", RootedPath(fromPath));
+            restRequestDataGet.AddGetParameter("to_path", RootedPath(toPath));
+
+            RestRequest.HttpMethod method = RestRequest.HttpMethod.Get;
+
+
+            // append authentication to get request
+            // note: in signature, consumerToken & consumerSecret first then user token & user secret
+            OAuth.SignRestRequest(restRequestDataGet, method, _consumerContext.Token, _consumerContext.Secret, _userContext.Token, _userContext.Secret, OAuth.SignatureTypes.HMACSHA1);
+
+
+            _restRequest.SendAsyncRequest(restRequestDataGet, method, delegate(string response, WebHeaderCollection headers, HttpStatusCode status) { DbMoveCompleted(response, headers, status, moveEventHandler); });
         }
 
 
@@ -293,5 +364,17 @@
             // The response body is ignored, so success or failure is judged solely by the status.
             uploadFileEventHandler(status);
         }
+
+        private void DbDeleteCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, DeleteEventHandler deleteEventHandler)
+        {
+            // The response body is ignored, so the caller learns only the HTTP status.
+            deleteEventHandler(status);
+        }
+
+        private void DbMoveCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, MoveEventHandler moveEventHandler)
+        {
+            // The response body is ignored, so the caller learns only the HTTP status.
+            moveEventHandler(status);
+        }
     }
 }
